The CPU and GPU parts of both advanced dashboard panels each format their load, date and time detail labels with the same handful of statements, copied four times. The -1 to N/A replacement and the rule that only a real number gets a trailing % live in every copy. A change to that rule has to be made four times, and one missed copy makes a panel or component disagree with the others. The formatting should be defined once and shared by all four blocks. Every label must keep showing exactly what it shows today.

PrintV2BigChart and PrintV2BigChart2 each refresh a CPU block and a GPU block. When the relevant mouse flag is false, each block writes the temperature label first. It then takes the load value from GetLoadNow (or GetLoadNow2) as a string, replaces "-1" with "N/A", and writes that into DetailLoad. It reads DetailLoad.Content back and appends "%" unless the text contains "N/A". Last, it writes DetailLabelDate and DetailLabelTime from GetNodeDateNow and GetNodeTimeNow with AdvancedPanelDashboard.DataTimePerRound. Apart from the panel, the part and which getter supplies the load, these statements are identical in all four blocks.

The first panel's CPU block also carries the explanatory comments about the N/A rule, so the reasoning behind the rule sits in one copy, while the first panel's GPU block only points back at it and the second panel's blocks do not explain it. The rule is worth stating once: it rests on string replacement rather than on a numeric test, and it has odd corners.

I want one private static helper in the Common region. It takes the load label, the date label, the time label and the load text already turned into a string. It does the replacement, the percent suffix and the two date and time writes, in the same order as today. The four blocks then call it with their own part's labels and their own getter's result.

I leave the temperature assignment at each call site on purpose. If the temperature text were also passed in, C# would evaluate both the temperature and the load getters before anything is written. Today the temperature label is written before GetLoadNow is even called. Keeping the temperature line outside and passing the load string as the helper's argument keeps the order as it is now: the temperature write, then the load getter, then the load write, then date, then time. An exception from any getter still leaves exactly the same labels updated as before. The helper has no try block of its own, so such an exception still reaches the caller's single try block and skips the rest of that method, as it does now.

For the parameter type I use ContentControl from System.Windows.Controls, which is already imported. The detail labels are used only through Content and Foreground. They are probably Label instances, and Label derives from ContentControl, so any of them passes without a cast. The append stays as Content += "%". On an object-typed property this is string concatenation, exactly what the four copies do now.

I considered a bigger helper that also takes the RAM labels, but the RAM blocks follow a different rule. They keep the number and the unit in separate labels and clear the unit on N/A instead of appending to the value. Folding RAM in would need flags or a second shape inside one method. That would make the shared code harder to read, not easier, so the RAM blocks stay as they are. A helper that takes a whole part object was also possible. But the CPU and GPU parts are probably different user control types, and I would rather depend only on the labels themselves.

Two examples show that nothing changes. If GetLoadNow(0) returns 42, the string is "42". The replacement does nothing, the content does not contain "N/A", and the label reads "42%" both today and afterwards. If it returns -1, the string "-1" becomes "N/A", the check finds "N/A", no suffix is added, and the label reads "N/A" both today and afterwards.

The quirks carry over unchanged, because the helper performs the same string operations. A value of -12 becomes "N/A2" and gets no percent sign. A fractional value such as -1.5 would become "N/A.5". I am not fixing these here. Doing so would change what users see, and this task is about removing duplication. A test around the helper should pin down all four cases: 42 gives "42%", -1 gives "N/A", -12 gives "N/A2", and 0 gives "0%". It should also check that the date and time labels receive whatever GetNodeDateNow and GetNodeTimeNow return.

Some comments have to move with the code. The long comment in the first panel's CPU block about -1, N/A and the percent sign goes into the helper's summary, where it now describes the single place the rule lives. The first panel's GPU block loses its inner "same rule as the CPU label" remark because it no longer has its own copy. The comments above the two CPU blocks' mouse-flag tests still describe what happens when the flag is false: current values plus date and time from GetNodeDateNow and GetNodeTimeNow. They stay true and can remain.

Nothing public changes. PrintV2BigChart and PrintV2BigChart2 keep their signatures and are still called from the dashboard and the three advanced part controls as before. PrintBigChartV2TimeLabel, PrintBigChartLine and PrintBigChartBar are untouched. The full screen chart component therefore sees no difference. The new helper is private, so no other file can come to rely on it.

@@ -104,15 +104,7 @@
                             // CommonMethod.DegreeString formats the temperature; GetTemperatureNow
                             // receives ComponentIndex, which is 0 in this block.
                             SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedCpuPart.DetailTemperature.Content = V2_Class.CommonMethod.DegreeString(TraceGraphPointV2.GetTemperatureNow(TraceGraphPointV2.ComponentIndex));
-                            // A load of -1 becomes the text N/A and then gets no percent sign; any
-                            // other value gets % appended, so 42 turns into 42%. The check below
-                            // reads the label's Content back as a string after the replacement.
-                            SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedCpuPart.DetailLoad.Content = TraceGraphPointV2.GetLoadNow(TraceGraphPointV2.ComponentIndex).ToString().Replace("-1", "N/A");
-                            if (!SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedCpuPart.DetailLoad.Content.ToString().Contains("N/A"))
-                                SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedCpuPart.DetailLoad.Content += "%";
-
-                            SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedCpuPart.DetailLabelDate.Content = TraceGraphPointV2.GetNodeDateNow(AdvancedPanelDashboard.DataTimePerRound);
-                            SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedCpuPart.DetailLabelTime.Content = TraceGraphPointV2.GetNodeTimeNow(AdvancedPanelDashboard.DataTimePerRound);
+                            PrintDetailLoadAndTime(SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedCpuPart.DetailLoad, SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedCpuPart.DetailLabelDate, SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedCpuPart.DetailLabelTime, TraceGraphPointV2.GetLoadNow(TraceGraphPointV2.ComponentIndex).ToString());
                         }
                     }
                 }
@@ -148,14 +140,7 @@
                         if (TraceGraphPointV2.IfMouseInAnyBigChart == false)
                         {
                             SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedGpuPart.DetailTemperature.Content = V2_Class.CommonMethod.DegreeString(TraceGraphPointV2.GetTemperatureNow(TraceGraphPointV2.ComponentIndex));
-                            // Same -1 to N/A rule as the CPU load label; only a real number gets
-                            // the % suffix.
-                            SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedGpuPart.DetailLoad.Content = TraceGraphPointV2.GetLoadNow(TraceGraphPointV2.ComponentIndex).ToString().Replace("-1", "N/A");
-                            if (!SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedGpuPart.DetailLoad.Content.ToString().Contains("N/A"))
-                                SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedGpuPart.DetailLoad.Content += "%";
-
-                            SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedGpuPart.DetailLabelDate.Content = TraceGraphPointV2.GetNodeDateNow(AdvancedPanelDashboard.DataTimePerRound);
-                            SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedGpuPart.DetailLabelTime.Content = TraceGraphPointV2.GetNodeTimeNow(AdvancedPanelDashboard.DataTimePerRound);
+                            PrintDetailLoadAndTime(SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedGpuPart.DetailLoad, SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedGpuPart.DetailLabelDate, SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedGpuPart.DetailLabelTime, TraceGraphPointV2.GetLoadNow(TraceGraphPointV2.ComponentIndex).ToString());
                         }
                     }
                 }
@@ -262,12 +247,7 @@
                         if (TraceGraphPointV2.IfMouseInAnyBigChart2 == false)
                         {
                             SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedCpuPart.DetailTemperature.Content = V2_Class.CommonMethod.DegreeString(TraceGraphPointV2.GetTemperatureNow2(TraceGraphPointV2.ComponentIndex2));
-                            SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedCpuPart.DetailLoad.Content = TraceGraphPointV2.GetLoadNow2(TraceGraphPointV2.ComponentIndex2).ToString().Replace("-1", "N/A");
-                            if (!SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedCpuPart.DetailLoad.Content.ToString().Contains("N/A"))
-                                SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedCpuPart.DetailLoad.Content += "%";
-
-                            SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedCpuPart.DetailLabelDate.Content = TraceGraphPointV2.GetNodeDateNow(AdvancedPanelDashboard.DataTimePerRound);
-                            SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedCpuPart.DetailLabelTime.Content = TraceGraphPointV2.GetNodeTimeNow(AdvancedPanelDashboard.DataTimePerRound);
+                            PrintDetailLoadAndTime(SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedCpuPart.DetailLoad, SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedCpuPart.DetailLabelDate, SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedCpuPart.DetailLabelTime, TraceGraphPointV2.GetLoadNow2(TraceGraphPointV2.ComponentIndex2).ToString());
                         }
                     }
                 }
@@ -301,12 +281,7 @@
                         if (TraceGraphPointV2.IfMouseInAnyBigChart2 == false)
                         {
                             SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedGpuPart.DetailTemperature.Content = V2_Class.CommonMethod.DegreeString(TraceGraphPointV2.GetTemperatureNow2(TraceGraphPointV2.ComponentIndex2));
-                            SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedGpuPart.DetailLoad.Content = TraceGraphPointV2.GetLoadNow2(TraceGraphPointV2.ComponentIndex2).ToString().Replace("-1", "N/A");
-                            if (!SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedGpuPart.DetailLoad.Content.ToString().Contains("N/A"))
-                                SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedGpuPart.DetailLoad.Content += "%";
-
-                            SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedGpuPart.DetailLabelDate.Content = TraceGraphPointV2.GetNodeDateNow(AdvancedPanelDashboard.DataTimePerRound);
-                            SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedGpuPart.DetailLabelTime.Content = TraceGraphPointV2.GetNodeTimeNow(AdvancedPanelDashboard.DataTimePerRound);
+                            PrintDetailLoadAndTime(SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedGpuPart.DetailLoad, SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedGpuPart.DetailLabelDate, SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedGpuPart.DetailLabelTime, TraceGraphPointV2.GetLoadNow2(TraceGraphPointV2.ComponentIndex2).ToString());
                         }
                     }
                 }
@@ -361,6 +336,24 @@
         #endregion
 
         #region Common
+        /// <summary>
+        /// Writes the load, date and time detail labels of a CPU or GPU part; the caller writes
+        /// the temperature label first. A load of -1 becomes the text N/A and then gets no percent
+        /// sign; any other value gets % appended, so 42 turns into 42%. The check reads the
+        /// label's Content back as a string after the replacement. Date and time come from
+        /// GetNodeDateNow and GetNodeTimeNow with AdvancedPanelDashboard.DataTimePerRound.
+        /// Exceptions are left to the caller's try block.
+        /// </summary>
+        private static void PrintDetailLoadAndTime(ContentControl detailLoad, ContentControl detailLabelDate, ContentControl detailLabelTime, string loadText)
+        {
+            detailLoad.Content = loadText.Replace("-1", "N/A");
+            if (!detailLoad.Content.ToString().Contains("N/A"))
+                detailLoad.Content += "%";
+
+            detailLabelDate.Content = TraceGraphPointV2.GetNodeDateNow(AdvancedPanelDashboard.DataTimePerRound);
+            detailLabelTime.Content = TraceGraphPointV2.GetNodeTimeNow(AdvancedPanelDashboard.DataTimePerRound);
+        }
+
         /// <summary>
         /// Writes the end (now) and start (past) labels of the time axis for a period index; any
         /// index other than 0 to 3 leaves both labels untouched. Hours come from the 24-hour Hour
